The text box always selects its whole content when it gets the focus, and there is no way to turn that off. Forms that want the caret to stay where the user clicks cannot have that. The opposite problem also exists: when the box is focused by a mouse click, the select-all does not survive the click, so only keyboard focus really selects everything. I want a designer-visible option, SelectAllOnFocus, that defaults to on. When it is on, focusing by mouse should select the content the same way keyboard focus does. When it is off, the box should not select anything on focus.

Today OnGotFocus calls base.OnGotFocus and then SelectAll unconditionally. The comment says the point is to let the next keystroke replace the whole content. That fits quick numeric entry of coordinates and angles. However, no field or property controls it, so every instance behaves the same way. The only way around it is to subclass and override OnGotFocus again.

The mouse path is the weaker half. A click on an unfocused box gives it the focus while the button is still down. The native edit control then handles that button-down by putting the caret at the click point, which very probably wipes out the selection SelectAll just made. The effect is that tabbing into the box selects everything and clicking into it does not. OnMouseUp already exists and runs on every release: it reassigns Text to itself before base.OnMouseUp so helper modes re-read the text. That makes it the natural place to apply the selection again after the click is finished.

I will add a private bool that defaults to true, exposed as a public SelectAllOnFocus property. It gets a DefaultValue(true) attribute, like the one CaptionText carries for its empty string, so the designer does not serialise the default. With the default, keyboard focus behaves exactly as before. When the option is false, OnGotFocus returns right after base.OnGotFocus, so no selection happens and nothing is left pending.

To tell a mouse-driven focus from a keyboard one, OnGotFocus checks the static Control.MouseButtons. If any button is down at that moment, a second private flag is set. OnMouseUp reads it after the Text reassignment, clears it, and calls SelectAll. The type name MouseButtons is the same as the static property's name inside a Control subclass, so I write both fully qualified with System.Windows.Forms, matching how the file already qualifies MouseEventArgs. I considered simply selecting on the first mouse-up after any focus. I rejected that because tabbing in and clicking later would select everything instead of placing the caret, and that later click has nothing to do with the focus change.

There are a few edge cases. If the user drags across part of the text during the focusing click, that selection is theirs. So SelectAll only runs when SelectionLength is 0 at release. In a helper mode the Text reassignment just before may replace the text and probably collapses the selection anyway. In that case the whole content ends up selected, which is acceptable for that mode. The pending flag must not outlive the focus, so OnLostFocus clears it: focus can move away before the button comes up, for example if a MouseDown handler moves focus. Turning the option off also clears the flag, so a release after switching it off does nothing.

The selection is applied before base.OnMouseUp, next to the existing Text reassignment. MouseUp handlers therefore see the final selection, consistent with the existing comment that they see the result of the reassignment. OnGotFocus keeps its comment about the next keystroke, and I add a short note explaining why the mouse case is deferred.

Some examples. Take a box holding "12.5" with the option at its default, focused by Tab. Before and after, SelectAll runs in OnGotFocus and "12.5" is selected; the mouse flag stays false because no button is down. Now take the same box focused by a plain click in the middle of the text. Currently, whatever is left after the edit control places the caret is the final state, probably a bare caret with nothing selected. With the new lines, the flag is set on focus, SelectionLength is 0 at release, and SelectAll leaves "12.5" selected. With SelectAllOnFocus set to false, both Tab and click leave the selection as the edit control makes it.

A test through the existing Box subclass should check the default: SelectAllOnFocus is true, and a simulated GotFocus selects all of the text. It should also check that setting the property to false leaves SelectionLength at 0 after focus. Another case should set text, call OnMouseUp without a prior mouse focus, and check that nothing gets selected. Simulating the button being held during focus needs a real message loop, so the mouse case is probably better checked by hand.

@@ -40,6 +40,17 @@
         /// </summary>
         private string m_captiontext = string.Empty;
 
+        /// <summary>
+        /// 获得焦点时是否全选文本
+        /// </summary>
+        private bool m_selectallonfocus = true;
+
+        /// <summary>
+        /// Set when focus arrives with a mouse button held, so the selection can be applied once
+        /// the click that gave the focus is released.
+        /// </summary>
+        private bool m_selectonmouseup;
+
         #region Designer
         protected override void Dispose(bool disposing)
         {
@@ -77,6 +88,25 @@
             set
             {
                 this.m_captiontext = value;
+            }
+        }
+
+        /// <summary>
+        /// 获得焦点时是否全选文本（默认为是）
+        /// </summary>
+        [System.ComponentModel.DefaultValue(true)]
+        public bool SelectAllOnFocus
+        {
+            get
+            {
+                return this.m_selectallonfocus;
+            }
+            set
+            {
+                this.m_selectallonfocus = value;
+                // A pending selection from a mouse focus is dropped when the option is turned off.
+                if (!value)
+                    this.m_selectonmouseup = false;
             }
         }
 
@@ -367,8 +397,19 @@
         protected override void OnGotFocus(EventArgs e)
         {
             base.OnGotFocus(e);
+            if (!this.m_selectallonfocus)
+                return;
             // Selecting all text on focus makes the next keystroke replace the whole content.
             this.SelectAll();
+            // When a click gives the focus, the edit control moves the caret to the click point
+            // and drops this selection, so it is applied again when that button is released.
+            this.m_selectonmouseup = System.Windows.Forms.Control.MouseButtons != System.Windows.Forms.MouseButtons.None;
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            this.m_selectonmouseup = false;
+            base.OnLostFocus(e);
         }
 
         protected override void OnMouseUp(System.Windows.Forms.MouseEventArgs e)
@@ -377,6 +418,14 @@
             // is passed to the helper's strText on each mouse release. This happens before
             // base.OnMouseUp, so MouseUp handlers see the result.
             this.Text = this.Text;
+            // Only the release of the focusing click selects everything, and only if the user did
+            // not drag out a selection of their own during it.
+            if (this.m_selectonmouseup)
+            {
+                this.m_selectonmouseup = false;
+                if (this.SelectionLength == 0)
+                    this.SelectAll();
+            }
             base.OnMouseUp(e);
         }
     }
